When the device is online and the last update was not today, SendStartupInfo fetches nothing and never calls back, so the caller waits forever. The rest of the program needs a way to supply how startup information is fetched. A needed update should then run, even if the fetch is supplied after the call, and report its result. Until one is supplied, the update keeps waiting. Only the first answer to the latest call may count, and a success should be remembered under the day its fetch began. Callers should also be able to ask whether an update is still outstanding.

SendStartupInfo reloads the stored date, clears startupInfoAvailable, keeps the callback and then tests one condition. If the device is offline, or the stored date is less than one day from today while TEST_QUERY_ALWAYS is false, it marks the information available and calls back with false. When the condition fails, the method simply ends. That is exactly the case in which fresh information is wanted, and it is the one case where nothing happens.

The receiving half is already there. OnStartupInfo saves the date on success, sets startupInfoAvailable and forwards the result to the stored callback. It is private, though, and the path that should lead to it starts nothing. What is missing is the link between deciding that an update is needed and hearing how it went.

I don't want to write a network call here. The address, the message and the reply format are not something this class states, and guessing them would tie it to a protocol I would be inventing. A delegate, StartupRequester, fits better: the program hands over a function that does the fetching, and the function gets a StartupCallback to report success or failure. The bool result is the same shape the class already uses, so no new result type is needed. Storing whatever text the fetch brings back is left out of this; the class only learns whether it worked.

Making OnStartupInfo public would be the smaller step, but it leaves the caller to work out when to fetch, and that decision is what SendStartupInfo is for. It would also let anyone report a result nobody asked for, and mark the information available with it. Keeping the method private and handing out a function bound to one request closes that off.

Order at launch matters. In a Unity program the component that supplies the fetch may well wake up after the one that calls SendStartupInfo. If a missing requester counted as an immediate failure, the result would depend on script order, and callers that get silence today would suddenly get false. So I hold the need for an update instead. RequestState has Idle, Held and Running; SendStartupInfo moves to Held and tries to start, and SetStartupRequester tries again. With no requester supplied, the behaviour is the silence of today, and passing null keeps it that way.

Two calls close together need care, because only the latest callback is kept. If a first fetch is slow and SendStartupInfo is called again, the first answer must not be handed to the second caller as if it were its own. Each call therefore raises requestNumber, and the function given to the requester remembers the number it was started with. OnStartupInfo drops an answer whose number is not current, and also one that arrives when nothing is Running, which covers a requester that reports twice.

I considered joining a second call to the fetch already running, which saves a duplicate. The trouble is a fetch that never answers: every later call would join it and hang too, unless I added a timeout and something to drive it. Starting afresh means a new call is always a real retry. The price is that a success from an abandoned fetch is not recorded, which at worst costs one more fetch. The number goes up before the offline and same-day test as well, so a call that is answered at once cannot be answered a second time by an older fetch.

The date needs a small correction now that an answer can come well after the start. SaveLocal writes DateTime.Now.Date at the moment of success. A fetch begun just before midnight and answered just after would be stamped with the new day, and the new day's information would then not be fetched at all. I note the day when the fetch starts and pass it to SaveLocal. The stored text is still a date's ToString under the same key, so saved values keep their form.

Take a device that is online on 10 May with 9 May stored. The difference is 1, which is not below 1, so today the method returns with startupInfoAvailable false and the callback untouched. With a requester supplied, the fetch starts; on true, 10 May is stored, the information becomes available and the callback receives true. On false, nothing is stored, availability stays false and the callback receives false. With 10 May stored, the difference is 0 and the caller gets false with availability true, both before and after.

Availability alone cannot tell a failed update from one not yet answered, since it is false in both. IsStartupInfoPending fills that gap: it is true in Held and Running and false once an answer is taken. The state goes back to Idle before the callback runs, so a callback that asks sees a settled answer, and one that calls SendStartupInfo again to retry does not have its new state overwritten afterwards.

Some limits remain. A fetch that never reports leaves the update pending until the next call, so the supplied function has to handle its own timeout. An exception thrown inside it passes out through SendStartupInfo or SetStartupRequester. It should also report on Unity's main thread, because a success writes preferences. And an update held while online, then started after the connection drops, is reported as a failure rather than as the offline case.

Tests should pin down the stale online case with the requester supplied before and after the call, and check that it is invoked once in each. They should also check that a second call makes the first answer harmless, that a repeated answer calls back only once, and that a failure leaves the stored date alone. The offline and same-day cases should never invoke the requester. The midnight case needs a clock that can be controlled, so it probably has to be checked by hand for now.

@@ -2,7 +2,9 @@
  * Decides at launch whether startup information needs requesting, remembering in PlayerPrefs the
  * day of the last successful update. SendStartupInfo reloads that date, and when the device is
  * offline or the last update was today, marks the information available and reports false.
- * OnStartupInfo saves today's date on success and forwards the result to the stored callback. The
+ * Otherwise it starts the request supplied through SetStartupRequester, or holds it until one is
+ * supplied. OnStartupInfo takes only the first answer to the latest request, saves the day that
+ * request started on success and forwards the result to the stored callback. The
  * information string itself is stored as Base64 of XOR-transformed ASCII bytes.
  */
 using UnityEngine;
@@ -27,6 +29,29 @@
     /// </summary>
     private static StartupCallback callback;
 
+    /// <summary>
+    /// Fetches new startup information and reports through done whether that succeeded.
+    /// It has to report exactly once, also when it gives up.
+    /// </summary>
+    public delegate void StartupRequester(StartupCallback done);
+    private static StartupRequester requester;
+
+    /// <summary>
+    /// Held: an update is needed but no requester has been supplied yet.
+    /// Running: the requester was called and has not answered.
+    /// </summary>
+    private enum RequestState { Idle, Held, Running }
+    private static RequestState requestState = RequestState.Idle;
+    private static int requestNumber = 0;//goes up with every SendStartupInfo
+    private static DateTime requestDate = DateTime.MinValue;//day the running request started
+
+    /// <summary>
+    /// True while a needed update has not been answered, including before its request can start.
+    /// </summary>
+    public static bool IsStartupInfoPending() {
+        return requestState != RequestState.Idle;
+    }
+
     public static bool IsStartupInfoAvailable() {
         return startupInfoAvailable;
     }
@@ -35,21 +60,51 @@
         LoadLocal();
 		startupInfoAvailable = false;
 		callback = cb;
+		// Whatever an earlier call started must not answer this one.
+		requestNumber++;
+		requestState = RequestState.Idle;
 		
 		if (Application.internetReachability == NetworkReachability.NotReachable
 			|| (!TEST_QUERY_ALWAYS && Mathf.Abs((float)(DateTime.Now.Date - lastUpdateDate.Date).TotalDays) < 1)) {
 			startupInfoAvailable = true;
 			callback(false);
+		} else {
+			requestState = RequestState.Held;
+			StartHeldRequest();
 		}
+    }
+
+    /// <summary>
+    /// Supplies the way new startup information is fetched. An update that SendStartupInfo is
+    /// already holding starts at once.
+    /// </summary>
+    public static void SetStartupRequester(StartupRequester newRequester) {
+        requester = newRequester;
+        StartHeldRequest();
+    }
+
+    private static void StartHeldRequest() {
+        if (requestState != RequestState.Held || requester == null) return;
+
+        requestState = RequestState.Running;
+        requestDate = DateTime.Now.Date;
+        // The answer carries the number of its own request, so an outdated one can be told apart.
+        int number = requestNumber;
+        requester(delegate(bool res) { OnStartupInfo(number, res); });
     }
 
     /// <summary>
     /// 启动消息返回处理
     /// </summary>
+    /// <param name="number">number of the request being answered</param>
     /// <param name="res"></param>
-    private static void OnStartupInfo(bool res) {
+    private static void OnStartupInfo(int number, bool res) {
+		// Only the first answer to the latest request counts.
+		if (requestState != RequestState.Running || number != requestNumber) return;
+		requestState = RequestState.Idle;
+
 		if (res) {
-			SaveLocal();
+			SaveLocal(requestDate);
 			startupInfoAvailable = true;
         }
         // The callback is called whether or not the result succeeded.
@@ -73,8 +128,8 @@
         } else return false;
 	}
 
-	private static void SaveLocal() {
-        PlayerPrefsWrapper.SetString("StartupInfoUpdateDate", DateTime.Now.Date.ToString());//保存时间
+	private static void SaveLocal(DateTime updateDate) {
+        PlayerPrefsWrapper.SetString("StartupInfoUpdateDate", updateDate.ToString());//保存时间
 	}
 
 	private static string GetStartupInfoString() {
